The four decision header elements (main date, issuing authority, case number, party line) each spell out the same follower entries and the same document and tree display ranges in full. What really differs between them, such as the follower's id, its flag, the capitals and the tree label, is buried in the repetition, so a slip in one copy is easy to miss. Rewrite that part so the common construction exists once and each element states only its own choices. The registered elements must keep the same followers, order, spacing, formats and tree labels, and callers must not need to change.

Each of the four methods ends with the same sequence: it adds its followers, sets the spacing, builds a range for the document, builds another for the tree and registers the element. The followers and the two ranges are written out in full every time. The steps are nearly identical, yet nothing in the code says so, and a reader has to compare long lines to find out that the authority and the case number are displayed in exactly the same way.

The follower entries show it best. Six of them are of type newElement, and all six pass Levels.zero and CountingTypes.newValue. Only the target id and the final boolean change. Those two values are what define the chain, and they sit at opposite ends of the level and counting arguments. A wrong flag on the case number's "strona" entry, for instance, would look almost the same as the right one.

The display code has a different problem. One local variable, pr, is first the document range and is then reassigned to become the tree range. That works only because the first range has already been added to DocDisplayValue before the reassignment. Someone inserting a line between the two halves has to keep track of which range pr currently means. Two separately named locals in one place remove that trap for all four elements.

I therefore want two private helpers in the class. AddHeaderFollower takes the element, the target id and the flag, and fills in the parts that never vary. SetHeaderDisplay takes the element, the document format and the tree part, builds both ranges and assigns them. They divide the work where the code already divides it, and the existing comments that explain each element's choices can stay beside the calls they describe.

Take the case number as the first example. Today it adds an entry for "typDokumentu" with true and then one for "strona" with false, both at level zero with a new value. With the helper it makes two calls carrying just those ids and flags, in that order. The NextElement constructor receives the same five arguments each time. I keep the order deliberately, because whatever walks the followers probably tries them in the sequence they were added.

The main date is the second example, because its display is the odd one out. Its document range holds attr1 with RangeFormat(false, false) and UpperCaseType.firstLetter, and its tree range holds attr1 as well. The other three pass true as the first format argument and show first30characters in the tree. Under the new lines the date still hands over a false, false format with firstLetter and an attr1 tree part, so neither difference is flattened by the sharing.

I considered giving the display helper an upper-case argument in place of a whole RangeFormat. The party line rules that out: it sets no UpperCase at all, so that its text keeps its own capitalisation. A case argument would need some value meaning that nothing is set, and these lines only show firstLetter and all. Passing the finished format lets the party line go on leaving the property untouched, and I do not have to assume what its default is.

The tree part is passed as a ParagraphElement for a similar reason. A boolean for shortening the label would cover today's two cases, but the call would then read as a bare true or false, which is the very thing that makes the follower lines hard to check. With the element itself in the call, first30characters or attr1 appears by name at each place, and the comment about cutting long authority names still sits right above it.

The follower helper does not cover the party line's second entry. That one is of type sameElement, names no target id and counts with CountingTypes.plus, so it goes through a different constructor call. Stretching the helper to accept it would mean optional arguments for a single use. I leave it written out, after the "typDokumentu" follower as now, and its special shape stands out better once the ordinary entries are short.

Spacing stays in the methods too. The date sets 12 before and 18 after while the others set 0 and 0, and a comment beside those lines explains the contrast. Two short assignments are already as plain as a helper call would be. Another road would be constants for the ids, which would guard against misspelt targets, but it would leave the repeated construction where it is, so it is a separate concern from this one.

One ordering detail does change. Today the format is attached to the range first and its UpperCase is set through pr.Format afterwards. In the new form the case is set on the format before the range receives it. For an ordinary property the outcome is identical, and the range is added to DocDisplayValue only once the format is in place, as before. If assigning Format has some side effect that looks at the case, that would have to be checked, though I consider it unlikely.

Each call needs its own RangeFormat instance. The authority and the case number use equal settings, so one shared object is tempting, but UpperCase can be assigned after construction, and a later adjustment to one element would then leak into the other. Creating the format inside each method keeps the elements independent, as they are today. The helper likewise creates fresh ranges on every call and holds nothing between calls, so building several document groups stays safe.

Nothing changes for callers. StructureElementsManager calls GlownaDataDokumentu, OrganWydajacyDecyzja, NrSprawy and Strona with a document group, and those public signatures stay as they are. The helpers are private, but TestUtils is a partial class, so its other parts can see them and could clash with them. I put Header in both names to make that improbable and to show what they are meant for. The opening comment should also mention where this shared construction lives.

A test should build the four elements on one document group and pin what each ends up with. The date has followers "organWydajacyDecyzja" with true and "typDokumentu" with false, the authority has only "nrSprawy" with true, and the party line ends with its sameElement entry. For the display, each element should have exactly one document range. The date keeps firstLetter and an attr1 tree label, the authority and case number keep all, and the party line's case stays at whatever a fresh RangeFormat(true, false) gives.

@@ -5,7 +5,9 @@
  * shows in the document and in the tree, then adds it with AddStructureElement. The elements point
  * to each other only through NextElement entries that name a target by its string id. Those
  * strings must match the ids passed to the StructureElement constructors, such as
- * "organWydajacyDecyzja" and "nrSprawy", or the chain breaks.
+ * "organWydajacyDecyzja" and "nrSprawy", or the chain breaks. What the four elements share when
+ * they add a follower or set their display is kept in AddHeaderFollower and SetHeaderDisplay, so
+ * each method states only its own ids, flags, formats and tree label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,33 @@
 {
     public static partial class TestUtils
     {
+        /// <summary>
+        /// Adds a follower that starts a new element with the given id, at level zero and with a
+        /// new value. The flag goes to NextElement unchanged. Followers keep the order of the calls.
+        /// </summary>
+        private static void AddHeaderFollower(StructureElement element, string targetId, bool flag)
+        {
+            element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, targetId,
+                StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, flag));
+        }
+
+        /// <summary>
+        /// Shows the attribute in the document with the given format, and the given part of it in
+        /// the tree.
+        /// </summary>
+        private static void SetHeaderDisplay(StructureElement element, RangeFormat docFormat, ParagraphElement treePart)
+        {
+            ParagraphRange docRange = new ParagraphRange();
+            docRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.attr1));
+            docRange.Format = docFormat;
+            element.DocDisplayValue.Add(docRange);
+
+            // The tree range gets no format of its own; only the document display is formatted.
+            ParagraphRange treeRange = new ParagraphRange();
+            treeRange.AddParElem(treePart);
+            element.TreeDisplayValue = treeRange;
+        }
+
         /// <summary>
         /// Builds the "data_dokumentu_glowna" element, which is the entry point of the header
         /// chain, and adds it to docType.
@@ -40,24 +69,20 @@
 
             // From the date, the chain continues to the issuing authority (flag true) or straight
             // to the document type (flag false).
-            glownaDataDokumentu.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "organWydajacyDecyzja", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
-            glownaDataDokumentu.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "typDokumentu", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+            AddHeaderFollower(glownaDataDokumentu, "organWydajacyDecyzja", true);
+            AddHeaderFollower(glownaDataDokumentu, "typDokumentu", false);
             // The date is the only element in this chain with non-zero spacing: 12 before and 18
             // after, while the other three set both values to 0.
             glownaDataDokumentu.SpaceBefore = 12;
             glownaDataDokumentu.SpaceAfter = 18;
-            ParagraphRange pr = new ParagraphRange();
-            pr.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.attr1));
             // The first letter is upper-cased here. The authority and case number use
             // UpperCaseType.all for the whole value instead.
-            pr.Format = new RangeFormat(false, false);
-            pr.Format.UpperCase = RangeFormat.UpperCaseType.firstLetter;
-            glownaDataDokumentu.DocDisplayValue.Add(pr);
-            // The tree shows the raw attribute, while the document display above adds formatting
+            RangeFormat docFormat = new RangeFormat(false, false);
+            docFormat.UpperCase = RangeFormat.UpperCaseType.firstLetter;
+            // The tree shows the raw attribute, while the document format above adds formatting
             // and first-letter capitals.
-            pr = new ParagraphRange();
-            pr.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.attr1));
-            glownaDataDokumentu.TreeDisplayValue = pr;
+            SetHeaderDisplay(glownaDataDokumentu, docFormat,
+                new ParagraphElement(ParagraphElementType.ParElemType.attr1));
             docType.AddStructureElement(glownaDataDokumentu);
         }
 
@@ -88,23 +113,18 @@
                 = new Paragraph_Alignment(Paragraph_Alignment.AlignmentType.center);
             // The authority has only one follower, so the case number is expected directly after
             // it.
-            organWydajacyDecyzji.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "nrSprawy", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
+            AddHeaderFollower(organWydajacyDecyzji, "nrSprawy", true);
 
             organWydajacyDecyzji.SpaceBefore = 0;
             organWydajacyDecyzji.SpaceAfter = 0;
             organWydajacyDecyzji.DisplaySymbol = "organ wydający decyzja";
 
-            ParagraphRange pr = new ParagraphRange();
-            pr.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.attr1));
-            pr.Format = new RangeFormat(true, false);
-            pr.Format.UpperCase = RangeFormat.UpperCaseType.all;
-            organWydajacyDecyzji.DocDisplayValue.Add(pr);
-
-            pr = new ParagraphRange();
+            RangeFormat docFormat = new RangeFormat(true, false);
+            docFormat.UpperCase = RangeFormat.UpperCaseType.all;
             // The tree label is cut to the first 30 characters, so long authority names stay short
             // in the tree.
-            pr.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
-            organWydajacyDecyzji.TreeDisplayValue = pr;
+            SetHeaderDisplay(organWydajacyDecyzji, docFormat,
+                new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
             docType.AddStructureElement(organWydajacyDecyzji);
         }
 
@@ -133,23 +153,17 @@
                 = new Paragraph_Alignment(Paragraph_Alignment.AlignmentType.center);
             // After the case number comes either the document type (flag true) or the party line
             // "strona" (flag false).
-            nrSprawy.AddNextElement(new NextElement(NextElement.NextElementType.newElement,
-                 "typDokumentu", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
-            nrSprawy.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "strona", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+            AddHeaderFollower(nrSprawy, "typDokumentu", true);
+            AddHeaderFollower(nrSprawy, "strona", false);
 
             nrSprawy.SpaceBefore = 0;
             nrSprawy.SpaceAfter = 0;
             nrSprawy.DisplaySymbol = "nr sprawy";
 
-            ParagraphRange pr = new ParagraphRange();
-            pr.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.attr1));
-            pr.Format = new RangeFormat(true, false);
-            pr.Format.UpperCase = RangeFormat.UpperCaseType.all;
-            nrSprawy.DocDisplayValue.Add(pr);
-
-            pr = new ParagraphRange();
-            pr.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
-            nrSprawy.TreeDisplayValue = pr;
+            RangeFormat docFormat = new RangeFormat(true, false);
+            docFormat.UpperCase = RangeFormat.UpperCaseType.all;
+            SetHeaderDisplay(nrSprawy, docFormat,
+                new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
             docType.AddStructureElement(nrSprawy);
         }
 
@@ -171,8 +185,7 @@
                 = new Paragraph_Alignment(Paragraph_Alignment.AlignmentType.right);
             // A party paragraph can be followed by the document type, or by another paragraph of
             // the same element, as set up below.
-            strona.AddNextElement(new NextElement(NextElement.NextElementType.newElement,
-                 "typDokumentu", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+            AddHeaderFollower(strona, "typDokumentu", false);
             // This follower is an attribute rather than a named element and uses
             // CountingTypes.plus, so the next paragraph can continue as a counted attribute.
             strona.AddNextElement(new NextElement(NextElement.NextElementType.sameElement,
@@ -181,16 +194,10 @@
             strona.SpaceBefore = 0;
             strona.SpaceAfter = 0;
             strona.DisplaySymbol = "strona";
-            ParagraphRange pr = new ParagraphRange();
-            pr.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.attr1));
             // Its document display sets no UpperCase value, unlike the authority and case number,
             // so the party text keeps its own capitalisation.
-            pr.Format = new RangeFormat(true, false);
-            strona.DocDisplayValue.Add(pr);
-
-            pr = new ParagraphRange();
-            pr.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
-            strona.TreeDisplayValue = pr;
+            SetHeaderDisplay(strona, new RangeFormat(true, false),
+                new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
 
             // Once registered, the "typDokumentu" and "strona" names used by the earlier
             // NextElement entries can resolve to it; "typDokumentu" is not built in this file.
